ExternalCalendarService keeps its registered services in a plain dictionary that nothing protects. Services are registered and cleared on one path, while notifications and widgets look schedules up on others, probably on different threads. A lookup that overlaps a registration or Dispose can therefore fail unpredictably or miss a service that is already there. Make registration, lookup and disposal safe to run at the same time. A slow calendar query must not hold up other lookups or registrations. Results stay as they are today: an unregistered type gives an empty list or null, and a second registration replaces the first.

The registrations live in a `Dictionary<ExternalCalendarType, IExternalCalendarService>`. `RegisterService` writes to it through the indexer, both lookups read it with `GetValueOrDefault`, and `Dispose` empties it with `Clear`. None of these coordinate with each other. `Dictionary` supports several simultaneous readers only as long as nobody writes, so any lookup that overlaps a registration or a `Clear` is outside what the collection promises.

That overlap is plausible in this program. The Android side registers its calendar service while the application initialises, and `GetScheduleByIdentifier` is called from the reminder notification and widget code. Those entry points are started by the system, so they probably do not always share a thread with initialisation; I infer that from the kind of code it is, and it is worth checking. Either way, an application-wide registry should not depend on the answer. The failure would be rare and hard to trace: an exception from inside the collection, or a null that reads as a schedule that no longer exists.

I want one private lock object that guards every access to `_services`, with the two lookups sharing a small `FindService` helper so that neither can forget it. A `ConcurrentDictionary` is the obvious alternative and would also be correct, since each operation here is a single dictionary step. I prefer the lock because the dictionary type and the existing `GetValueOrDefault` call stay exactly as they are, and because the rule about what may run under it can be stated beside the field. With presumably only a handful of calendar types and very short critical sections, contention is not a concern.

What matters most is how little the lock covers. `GetSchedulesByHistoryIdentifier` and `GetScheduleByIdentifier` on a service probably query the device's calendar storage, which can be slow, and a service might even call back into this class. So `FindService` returns the service reference and releases the lock before the query starts. For the same reason `RegisterService` reads `SupportedCalendarType` before it takes the lock, so no service code ever runs while it is held. Passing a null service still fails on that property read, before the dictionary is touched.

Take a type with no registration and the history identifier "abc". Under the present lines, with nothing else running, `GetValueOrDefault` gives null and the caller gets an empty list; the new lines give the same empty list, and `GetScheduleByIdentifier` for a key of that type still gives null. Now let that lookup overlap the first registration for the type. At present the outcome is undefined and may be an exception. With the lock there are only two outcomes: the lookup goes first and returns the empty list, or the registration goes first and the service is asked for "abc".

One edge remains by design. A lookup that has already obtained its service finishes against it, even if another thread replaces that service or calls `Dispose` in the meantime. That is harmless here, because `Dispose` only forgets registrations and does not dispose the services. Waiting for running queries would mean holding the lock across them, which is exactly what I want to avoid. Separately, the application property that hands out this object creates it on first access without synchronisation; that is its own matter and I leave it alone.

A test can use a fake service whose query blocks on an event, and check that a registration and another lookup complete meanwhile; that pins the narrow scope of the lock. A second test can loop registrations, clears and lookups on several threads and require that nothing throws and every result is either empty or the fake's own answer. Single-threaded checks should fix the replacement rule and the results for an unregistered type. The header comment should state the threading promise too, so that later changes keep it.

@@ -1,7 +1,8 @@
 /*
  * Routes schedule lookups to the IExternalCalendarService registered for each
  * ExternalCalendarType. Only one service is kept per type, and lookups for a type with no
- * registered service return an empty list or null rather than failing.
+ * registered service return an empty list or null rather than failing. Registration, lookups
+ * and disposal may happen on different threads at the same time.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Infrastructures;
@@ -16,6 +17,9 @@
 {
     public sealed class ExternalCalendarService : IDisposable
     {
+        // Guards every access to _services. Never call into a service while holding it, since
+        // a calendar query can be slow.
+        private readonly object _servicesLock = new object();
         private readonly Dictionary<ExternalCalendarType, IExternalCalendarService> _services;
 
         internal ExternalCalendarService()
@@ -25,13 +29,27 @@
 
         public void RegisterService(IExternalCalendarService service)
         {
-            // Registering a second service for the same type replaces the first.
-            this._services[service.SupportedCalendarType] = service;
+            var type = service.SupportedCalendarType;
+            lock (this._servicesLock)
+            {
+                // Registering a second service for the same type replaces the first.
+                this._services[type] = service;
+            }
+        }
+
+        // Returns null if no service is registered for the type. The lock is released before the
+        // caller uses the service, so a running query never blocks other lookups.
+        private IExternalCalendarService FindService(ExternalCalendarType type)
+        {
+            lock (this._servicesLock)
+            {
+                return this._services.GetValueOrDefault(type);
+            }
         }
 
         [NotNull]
         public IReadOnlyList<IExternalSchedule> GetSchedulesByHistoryIdentifier(ExternalCalendarType type, string historyIdentifier)
-            => this._services.GetValueOrDefault(type)?.GetSchedulesByHistoryIdentifier(historyIdentifier)
+            => this.FindService(type)?.GetSchedulesByHistoryIdentifier(historyIdentifier)
                 ?? Array.Empty<IExternalSchedule>();
 
         public IExternalSchedule GetScheduleByHistoryIdentifier(ExternalCalendarType type, string historyIdentifier)
@@ -50,12 +68,16 @@
         }
 
         public IExternalSchedule GetScheduleByIdentifier(ExternalItemKey key)
-            => this._services.GetValueOrDefault(key.Type)?.GetScheduleByIdentifier(key);
+            => this.FindService(key.Type)?.GetScheduleByIdentifier(key);
 
         public void Dispose()
         {
-            // Only forgets the registrations; the services themselves are not disposed here.
-            _services.Clear();
+            // Only forgets the registrations; the services themselves are not disposed here, so
+            // a lookup that already has its service can still finish.
+            lock (this._servicesLock)
+            {
+                this._services.Clear();
+            }
         }
     }
 }
